The case tax box on the insured's case form accepts any text. Letters, stray symbols or a negative amount go straight on to the case row handler when the box is left, and the form's error provider is created but never used. The tax box should refuse a value that is not a non-negative amount and mark it with the usual error icon and message. The user should stay in the box until it is fixed. An empty box stays allowed.

Today `taxBox` is a `DbcTextBox` bound to `SchetSluchTax.TaxSum`, and the only hook on it is `Validated`, wired to `OnCaseRowValidated`. WinForms raises `Validated` only after `Validating` has passed, and nothing subscribes to `Validating`, so every text passes. Typing "abc" or "-5" and tabbing away hands that text directly to `OnCaseRowValidated` and to whatever the bound field does with it. `errorProvider1` is built at the top of `InitializeComponent` on the form's `components` container but has no other use here. The form already has the means to show a field error and simply does not use it.

The natural place for the check is a `Validating` handler on `taxBox`, subscribed just before the existing `Validated` line. Setting `e.Cancel` there does two things. It keeps the focus in the box, and it stops `Validated` from firing, so `OnCaseRowValidated` never sees a bad value. The other obvious spot is inside `OnCaseRowValidated` itself, but that runs after the value has already been accepted, and it lives in the other half of the class with its own job on the row. A separate handler in this half, next to the control's setup, keeps the rule beside the control it guards.

The rule is that empty or whitespace text is allowed, since a case need not carry a tax. Anything else must parse with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.CurrentCulture`, and the result must not be below zero. That call needs `System.Globalization`, so the file gains that using. `CancelEventArgs` is written fully qualified, the same way the file already writes `System.ComponentModel.Container`. The messages are in Russian like the rest of the form's texts. On success the handler calls `SetError` with an empty string, which clears an icon left by an earlier failure. I also set the provider's `BlinkStyle` to `NeverBlink` so the icon stays steady beside a bottom-docked box rather than flashing.

Some examples, assuming a culture with a comma decimal separator. "12,50" parses to 12.50 and is accepted, with no icon. "" and "   " are accepted as before. "abc" fails to parse and gets "Налог случая должен быть числом", with focus kept. "-5" parses to -5, which is below zero, so it gets "Налог случая не может быть отрицательным". Under the present lines all four reach `OnCaseRowValidated` unchecked. Under the new lines only the first two do. With `NumberStyles.Number` a group separator of the current culture is also accepted, and a dot in a comma culture is rejected. That is intended, because the binding probably parses with the same culture.

One edge still needs checking. With the form's default auto-validation, a cancelled `Validating` keeps focus in the box, so switching policy in `policiesList` or pressing one of the edit buttons is held back until the tax is corrected. That is the wanted behaviour. It is worth confirming that the form's close path does not leave the user stuck with an invalid value. The `OnCaseRowValidated` contract itself is unchanged, because it still runs exactly when the value is acceptable.

A test should set `taxBox.Text` to each of the four sample values, raise validation, and check `e.Cancel` and `errorProvider1.GetError(taxBox)`. It should also check that a valid entry after an invalid one clears the error text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 using GEst.UI;
 
@@ -18,7 +19,7 @@
         internal void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
-            errorProvider1 = new ErrorProvider(components);
+            errorProvider1 = new ErrorProvider(components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             policiesList = new DbcListView2 { Name = "policiesList", Dock = DockStyle.Top, Height = 90, HideSelection = false, MultiSelect = false };
             policiesList.DataAttribute = new Columns.ColumnKey("Policys");
             policiesList.Columns.Add("Полис", 300);
@@ -43,6 +44,7 @@
             groupBox1.Controls.Add(label3);
             groupBox1.Controls.Add(taxBox);
             policiesList.SelectedIndexChanged += OnCurrentItemChanged;
+            taxBox.Validating += OnTaxBoxValidating;
             taxBox.Validated += OnCaseRowValidated;
             editButton.Click += OnEditDocument;
             editAddressButton.Click += OnEditAddress;
@@ -53,5 +55,26 @@
             Controls.Add(policiesList);
             Text = "Случай застрахованного";
         }
+
+        /// <summary>
+        /// Checks the case tax typed into <see cref="taxBox"/> before it reaches the case row: an empty box
+        /// is allowed, anything else must be a non-negative amount in the current culture. A bad value keeps
+        /// the focus in the box, skips <c>OnCaseRowValidated</c> and is marked through the error provider.
+        /// </summary>
+        private void OnTaxBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string text = taxBox.Text.Trim();
+            string error = null;
+            decimal sum;
+            if (text.Length > 0)
+            {
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out sum))
+                    error = "Налог случая должен быть числом";
+                else if (sum < 0)
+                    error = "Налог случая не может быть отрицательным";
+            }
+            errorProvider1.SetError(taxBox, error ?? string.Empty);
+            e.Cancel = error != null;
+        }
     }
 }
